The manager's background worker belongs to no particular manager: it looks one up through shared static state. If Stop lands just before a queue pass, the worker can bring a new manager and thread to life after shutdown. The worker should serve only the manager that started it and end once that manager is stopped or replaced. The one-second rhythm and how callers use the class should stay as they are.

Work is a static method, so the thread started in the constructor does not know which object it serves. It recovers that by taking the lock and copying _Instance into a local, then loops while _StopWork is false and the local still equals _Instance. ProcessQueue ignores that local and goes through the Instance property again to reach _Tasks. One fact, "my manager is still the current one", is therefore spread over a flag, a local and a property.

The loop condition is read without the lock, and ProcessQueue takes the lock only afterwards. Suppose the worker of manager A finds _StopWork false and A equal to _Instance, and Stop then runs, setting the flag to true and _Instance to null. ProcessQueue now asks for Instance, and since the constructor's comment says that the getter builds and assigns the object, this probably creates a manager B. Its constructor resets _StopWork to false and starts another thread. A's worker leaves at its next check because A is not B, but B's thread keeps looping although nobody asked for it. It is a foreground thread, as the initializer sets only Priority and Name, so it can also hold the process open.

The handshake at the start has a similar gap. If Stop runs and B is created before A's worker first gets the lock, that worker copies B into its local, and two threads then serve B. With Work as an instance method, both cases come out right: in the first, A's worker compares itself with null and returns, and in the second it compares itself with B and returns. ProcessQueue reads this._Tasks, so it can no longer create anything.

Making _StopWork volatile would give fresher reads but would leave the gap between the check and the pass, and the constructor would still reset the flag for everyone. I prefer to drop the flag, because clearing _Instance already says everything the worker needs. The comparison and the ProcessQueue call sit inside one lock block, so Stop runs either wholly before the check or wholly after the pass. ProcessQueue keeps its own lock, which is harmless because C# locks are reentrant. The sleep stays outside the lock, so AddTask and Stop are not held up for a second. Starting the thread from the constructor remains safe: the worker's first lock still waits until _Instance is assigned, and the comment there needs to say so in the new terms.

Callers use only the static Stop and Instance.AddTask, and neither signature changes. The pass still walks the live task list and still sleeps 0x3e8 milliseconds between passes. A test should call Stop while a worker is between passes and check that its thread ends and that no new manager appears. A second test should call Stop and request Instance straight away, then check that only one worker remains once the old one has woken.

@@ -15,15 +15,14 @@
     public class FeatureAdvisorComparingTaskManager {
         private const int TIMEOUT = 0x1388;
         private List<FeatureAdvisorComparingTask> _Tasks = new List<FeatureAdvisorComparingTask>();
-        private static bool _StopWork;
         private static FeatureAdvisorComparingTaskManager _Instance;
         private static object _SyncObject = new object();
 
         private FeatureAdvisorComparingTaskManager() {
-            _StopWork = false;
             // The thread starts while the Instance getter still holds the lock, so Work blocks on
-            // that lock until _Instance has been assigned, and only then picks up this object.
-            new Thread(new ThreadStart(FeatureAdvisorComparingTaskManager.Work)) { Priority = ThreadPriority.BelowNormal, Name = "FeatureAdvisorComparingTaskManager" }.Start();
+            // that lock until _Instance has been assigned, and only then compares it with this
+            // object.
+            new Thread(new ThreadStart(this.Work)) { Priority = ThreadPriority.BelowNormal, Name = "FeatureAdvisorComparingTaskManager" }.Start();
         }
 
         /// <summary>
@@ -59,10 +58,10 @@
         /// Runs on the worker thread. A timed-out task is only told to stop here; it stays in the
         /// list until its Finished event removes it.
         /// </summary>
-        private static void ProcessQueue() {
+        private void ProcessQueue() {
             lock (_SyncObject) {
                 DateTime now = DateTime.Now;
-                foreach (FeatureAdvisorComparingTask task in Instance._Tasks) {
+                foreach (FeatureAdvisorComparingTask task in this._Tasks) {
                     try {
                         if (!CheckTimeout(now, task)) {
                             continue;
@@ -98,21 +97,21 @@
                             LogBase<Log>.SendException(exception);
                         }
                     }
-                    _StopWork = true;
                     _Instance = null;
                 }
             }
         }
 
-        private static void Work() {
-            FeatureAdvisorComparingTaskManager manager;
-            lock (_SyncObject) {
-                manager = _Instance;
-            }
-            // Ends once Stop has run, or once the instance this thread was started for has been
-            // cleared or replaced.
-            while (!_StopWork && manager == _Instance) {
-                ProcessQueue();
+        private void Work() {
+            while (true) {
+                lock (_SyncObject) {
+                    // Ends once Stop has cleared the instance, or once another one has replaced
+                    // it. The check and the pass share one lock, so Stop cannot run between them.
+                    if (this != _Instance) {
+                        return;
+                    }
+                    this.ProcessQueue();
+                }
                 Thread.Sleep(0x3e8);
             }
         }
